When a player orders the lionfish to use its poison, the fish often ignores the order for a while. It swims at whatever enemy it would normally attack, and if that enemy is small enough to eat, it swallows it and the poison stays pending. It can also spend the poison on an enemy that is already poisoned while a fresh one goes untouched.

A pending poison should go to an enemy that can actually be poisoned, preferably one not yet poisoned. If only edible enemies are available, the fish should keep eating them as it does today.

The poison order has two halves that do not know about each other. `Poison` picks a target with `FindEnemy`, the same search a plain attack uses, and starts the swim. Only when the fish is close enough to lunge does the code ask whether poison applies at all: the condition there is `!canEatCrab && actionQueue == ActionQueue.Poison`. If the target is edible, that condition is false and the lunge ends in an ordinary meal.

The order is not lost, because nothing on that path clears the queue, so the fish goes home and tries again. But the next try uses the same search, which has no reason to choose differently. As long as small enemies keep coming first in that search, the fish keeps eating and the big enemy the player wanted to weaken keeps walking. That is the cause: the target is chosen without the one fact that decides whether the action can succeed.

An example with `crabEatThreshold` at 8: the regular search returns an enemy with a `baseHealth` of 4, and another with a `baseHealth` of 20 is further back. Today `canEatCrab` becomes true for the first one, `AttackCrab` is scheduled, and the poison is still pending after the round trip. With a choice that knows about poison, the 4 is passed over, the 20 is picked, `canEatCrab` becomes false and `PoisonCrab` is scheduled on the first swim.

The second weakness is repeat poisoning. `PoisonCrab` handles an enemy that already carries an active `Poison` by calling `AddPoison`, which is right when that enemy is the only candidate. It is a poor use of the order when an equally tough enemy beside it has none. Take two enemies with a `baseHealth` of 20 and 30, where the regular search returns the 20 and it is already poisoned. Today the 20 gets more time. I want the 30 to be chosen, with the extension kept as the second-best result.

One alternative is to change the lunge so that poison also works on an edible enemy. That would make the order succeed at once, but it would spend the poison on something the fish could simply swallow, and it would overturn a rule the lunge states deliberately in its comment. Another is to teach the general leader search about the queue. That search serves every plain attack, and mixing a special case into it puts ordinary targeting at risk for no gain. A separate search used only for poison is narrower.

I still want that search to start from `FindEnemy`. The regular choice probably reflects rules that live in the base tower, and a player who is used to them should not see poison follow an unrelated order. So if the regular choice is too big to eat and has no active poison, it is returned unchanged. If there is no regular choice, the result is null and the order waits as it does now. Only when the regular choice is edible or already poisoned does the code look further through `enemyList`.

That further look runs in passes that widen, with the enemy closest to the end of the path winning inside each one. The first pass takes unpoisoned enemies carrying eggs, because an egg carrier is the more urgent threat. The second takes any unpoisoned enemy. The third accepts poisoned ones, and it is needed only when the regular choice would be eaten. If the regular choice is already a big poisoned enemy and nothing fresh exists, I stay with it, so the fallback matches today's target exactly.

If every pass comes up empty, the regular choice is edible and nothing in the list can be poisoned. Returning that choice keeps the present behaviour: the fish eats it and the poison stays queued. Holding the fish at home until a suitable enemy arrives would be the purer reading of the order, but it would leave the tower idle while food walks past, which is worse for the player than a late poison.

The target can also disappear during the swim. `StateSwimmingToTarget` then calls `FindEnemy` again, and that replacement would bring the original problem straight back. So the replacement has to depend on the queue: a poison target while `Poison` is pending, the regular search otherwise. This also covers an order given while the fish is already on its way, once its first target is gone.

What I leave alone is an order given during a swim towards an edible enemy that is still alive. Turning the fish around in the middle of a chase would look odd and would abandon a meal that is about to happen. It finishes the lunge, the order remains, and the next idle frame picks properly. The comment beside the lunge condition should name both ways an edible enemy can still be eaten while poison is queued, since they are now the only ones.

The new search needs the edible test, and that test is already written out twice, once in the plain swim and once in the frenzy swim. A third copy that drifted would be especially harmful here, because the search could then pick an enemy that the swim decides to eat. I therefore want one `CanEat` method with the same comparison, including the `Mathf.Approximately` part, used in all three places. Both swims still set `canEatCrab` on every frame they chase a target, so the frenzy behaves as before. The same argument applies to recognising an active poison: `PoisonCrab` and the search must agree, so they share one lookup that returns the component only while `IsFinished` is false. The level setup gives the lionfish a `poisonPrefab` whose part carries a `Poison` component, so a poisoned enemy should be recognisable by that lookup.

The cost is modest. `Poison` can run on every ready idle frame while the order is pending, so the component lookup may repeat while the tower waits. The early return means the wider scan happens only when the regular choice is unsuitable, and the edible test comes before the lookup, so small enemies are skipped cheaply. I do not think a cache is worth its invalidation rules for a list of this kind.

One assumption still has to be checked: that `enemyList` holds only enemies the tower may attack at that moment. It is probably the set in range, since the tower's own leader search depends on it. If it were wider, the fish could swim further for a poison than for a meal, and the scan would need a distance test as well.

A test should pin down the target for a handful of line-ups with the threshold at 8. A 4 ahead of a 20 gives the 20. A `baseHealth` of exactly 8 counts as edible and is passed over for a 9. A poisoned 20 beside a fresh 30 gives the 30, and a poisoned 20 alone gives the 20 and extends its poison. A fresh egg carrier is preferred over a fresh enemy without eggs when the regular choice is edible. A lone 4 is still eaten with the order pending, and an empty list starts no swim. One more case should remove the target during a swim with poison queued and confirm that the replacement is poisonable.

@@ -5,7 +5,8 @@
  * then advances attackState each frame. A lunge schedules AttackCrab, PoisonCrab or FrenzyEatCrab
  * with Invoke at half the lunge clip length, and those callbacks move the fish on to the next
  * target or back to base. The fish position is kept in lastPos and reapplied each LateUpdate, and
- * cooldown slot 0 holds back each new attack.
+ * cooldown slot 0 holds back each new attack. A queued poison has its own target search, because
+ * an enemy small enough to eat is swallowed and never poisoned.
  */
 using UnityEngine;
 
@@ -236,15 +237,94 @@
 
     /// <summary>
     /// If no enemy is found, actionQueue stays Poison and Update retries on every ready frame.
-    /// Poison is only applied later if the target turns out too big to eat.
+    /// The same goes for an edible target, which is eaten and not poisoned, so FindPoisonTarget
+    /// returns one only when nothing else is left.
     /// </summary>
     private void Poison ()
     {
-        currentEnemy = FindEnemy ();
+        currentEnemy = FindPoisonTarget ();
         if (currentEnemy != null)
         {
             Attack ();
         }
+    }
+
+    /// <summary>
+    /// Keeps the regular choice when it is too big to eat and not poisoned yet. Otherwise it makes
+    /// up to three passes over the enemies that are too big to eat: unpoisoned ones carrying eggs,
+    /// then any unpoisoned one, then poisoned ones, whose poison is extended. If every pass comes
+    /// up empty, the regular choice is returned after all.
+    /// </summary>
+    private Enemy FindPoisonTarget ()
+    {
+        Enemy regular = FindEnemy ();
+        if (regular == null || enemyList == null)
+        {
+            return regular;
+        }
+
+        bool regularIsEdible = CanEat (regular);
+        if (!regularIsEdible && ActivePoison (regular) == null)
+        {
+            return regular;
+        }
+
+        // The last pass is only worth making when the regular choice would be eaten. Otherwise the
+        // regular choice is itself a poisoned enemy whose poison can be extended.
+        int passes = regularIsEdible ? 3 : 2;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            Enemy leader = null;
+            foreach (Enemy enemy in enemyList)
+            {
+                if (enemy == null || CanEat (enemy))
+                {
+                    continue;
+                }
+
+                if (pass == 0 && enemy.NumberOfEggs == 0)
+                {
+                    continue;
+                }
+
+                if (pass < 2 && ActivePoison (enemy) != null)
+                {
+                    continue;
+                }
+
+                if (leader == null || leader.DistanceToEndOfPath > enemy.DistanceToEndOfPath)
+                {
+                    leader = enemy;
+                }
+            }
+
+            if (leader != null)
+            {
+                return leader;
+            }
+        }
+
+        return regular;
+    }
+
+    private bool CanEat (Enemy enemy)
+    {
+        return crabEatThreshold >= enemy.baseHealth || Mathf.Approximately (crabEatThreshold, enemy.baseHealth);
+    }
+
+    /// <summary>
+    /// Returns the poison still working on the enemy, or null if there is none or it has finished.
+    /// </summary>
+    private Poison ActivePoison (Enemy enemy)
+    {
+        //find the poison component in the enemy's children
+        Poison p = enemy.GetComponentInChildren<Poison> ();
+        if (p && !p.IsFinished)
+        {
+            return p;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -380,19 +460,13 @@
     {
         if (currentEnemy == null)
         {
-            currentEnemy = FindEnemy ();
+            // A replacement target has to suit a queued poison just like the first one.
+            currentEnemy = (actionQueue == ActionQueue.Poison) ? FindPoisonTarget () : FindEnemy ();
         }
 
         if (currentEnemy != null)
         {
-            if (crabEatThreshold >= currentEnemy.baseHealth || Mathf.Approximately (crabEatThreshold, currentEnemy.baseHealth))
-            {
-                canEatCrab = true;
-            }
-            else
-            {
-                canEatCrab = false;
-            }
+            canEatCrab = CanEat (currentEnemy);
 
             if (!towerObject.animation.IsPlaying ("swim"))
             {
@@ -439,7 +513,9 @@
                 towerObject.animation["lunge"].speed = 2f;
                 towerObject.animation.Blend ("lunge");
                 // Poison is applied only to an enemy that cannot be eaten. An edible enemy is
-                // eaten even when Poison is queued, which leaves Poison still queued.
+                // eaten even when Poison is queued, which leaves Poison still queued. That happens
+                // when no enemy can be poisoned, or when Poison was queued after the fish had
+                // already set out.
                 if (!canEatCrab && actionQueue == ActionQueue.Poison)
                 {
                     Invoke ("PoisonCrab", towerObject.animation["lunge"].length * 0.5f);
@@ -567,14 +643,7 @@
 
         if (currentEnemy != null)
         {
-            if (crabEatThreshold >= currentEnemy.baseHealth || Mathf.Approximately (crabEatThreshold, currentEnemy.baseHealth))
-            {
-                canEatCrab = true;
-            }
-            else
-            {
-                canEatCrab = false;
-            }
+            canEatCrab = CanEat (currentEnemy);
 
             if (!towerObject.animation.IsPlaying ("swim"))
             {
@@ -725,11 +794,10 @@
             return;
         }
 
-        //find the poison component in the enemy's children
-        Poison p = currentEnemy.GetComponentInChildren<Poison> ();
         // An active poison already on the enemy is extended rather than a second one being
         // attached.
-        if (p && !p.IsFinished)
+        Poison p = ActivePoison (currentEnemy);
+        if (p != null)
         {
             //if they are already on the crab, just add more time to the poison
             p.AddPoison ();
